While the air handling test runs, the parameter grid keeps only the latest reading of each parameter. A short peak in engine speed or exhaust gas pressure is therefore gone as soon as the next reading arrives. Double-clicking a parameter shows only its description.

The pop-up should also show the lowest and highest reading of that parameter, with its unit, from the latest test run. Starting a test begins a fresh range, even if the start then fails. Readings taken outside a run do not count. Parameters without numeric readings keep the pop-up they have today.

The monitor handler works out a grid row from the parameter's position in SupportedMonitorParametersList and passes operation.Value to UpdateMonitorGridParameterValue. Nothing at that point keeps the value that was there before. For a performance test that is a real gap, because the extremes say more about the air system than whatever reading happens to come last. The double-click handler does not help either: once it has a message, it replaces the BR markers with line breaks and shows the text.

The pop-up is the right place for the range. The user opens it for one parameter at a time, so it has room for an extra line, while the grid stays as it is. Extra minimum and maximum columns would mean new headings and widths, and probably changes in the view as well. Writing the range to an exported file would alter a format that other tools may read, so I leave that alone. I also add no new message text: the existing Value message labels the line, and the unit comes from the grid's units column.

I keep two dictionaries keyed by grid row, one for the lowest reading and one for the highest. The monitor handler already has the row in hand, and the pop-up can look up the same key through RowSel. This relies on the row passed to UpdateMonitorGridParameterValue being the grid's own row index. That is probably so, but it should be checked against the view. Monitor updates probably arrive on a different thread from the double-click, so reading, widening and clearing the range all take the same lock.

The range has to belong to one run. StartTest clears both dictionaries just before it calls OpenConnectionAndStartTest, so a reading that arrives while that call is still working is not wiped afterwards. The cost is that a failed start also discards the previous run's range, and I accept that because the user has asked for a new run. A reading counts only while CurrentTestState is Running, so idle values before the start or after the end do not widen the range. The finished run's range therefore stays available until the next start.

Not every reading has to be a number. I convert the value to text and parse it with the current culture and NumberStyles.Float. That style does not accept group separators, so under an English culture "12,5" is rejected instead of being read as 125. The opposite risk is that a display value written with group separators is left out of the range, so the format of the display values still has to be checked. NaN is skipped too, because Math.Min and Math.Max would carry it through every later reading. A row with no accepted reading gets an empty suffix, and its pop-up text is the same as today.

Take a row with the unit rpm that receives 650, 2100 and 1200 during a run. Under the present lines the grid ends on 1200 and the pop-up holds only the description, so neither 650 nor 2100 can be recovered. Under the new lines the grid still ends on 1200, but the description is followed by a blank line and then "Value: 650 ... 2100 rpm", assuming the Value message reads "Value". I separate the two numbers with dots because a hyphen would be confusing next to a negative reading.

As a second example, a row receives only the text "Off". TryParse fails, nothing is stored, and the description appears alone as it does now. If a row receives the single reading 800, both ends are 800 and the line shows "800 ... 800". That is accurate and needs no special case. The numbers are formatted again from double, so a reading displayed as 12.50 appears as 12.5 in the range.

A test should raise monitor updates through a fake model whose state is Running and check that 650, 2100 and 1200 give 650 and 2100 in the pop-up text. It should then set the state to Stopped, send 3000 and check that the range does not move. Calling StartTest should empty the range, also when OpenConnectionAndStartTest returns false. A final case should confirm that a row with only non-numeric readings shows exactly its description.

@@ -28,6 +28,10 @@
         private IEventPublisher m_ePublisher;
         private IErrorDisplay m_ErrorDisplay;
         private Dictionary<string, int> m_dicParamNameId;
+
+        // Lowest and highest reading of each grid row in the latest test run; both are locked by the first.
+        private readonly Dictionary<int, double> m_dicLowestReadings = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> m_dicHighestReadings = new Dictionary<int, double>();
 
         // Temporary Flag to disable APT Test as it has flash tool issue with new ECM's.
         private bool m_APTEnable;
@@ -248,6 +252,7 @@
             if (String.IsNullOrEmpty(message) == false)
             {
                 message = message.Replace("<BR>", Environment.NewLine);
+                message += GetReadingRangeText(m_Main.flxTestParameters.RowSel);
                 CustomMessageBox.Show(m_Main.ResourceManager.MainWindow, MessageBoxIcon.Information, message, null, m_Main.ResourceManager.HelpLabel, HelpTopics.HTML.DescriptionHelp_HTML, null);
             }
         }
@@ -296,6 +301,12 @@
             m_Main.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             m_Main.btnStop.Enabled = false;
             
+            lock (m_dicLowestReadings)
+            {
+                m_dicLowestReadings.Clear();
+                m_dicHighestReadings.Clear();
+            }
+
             if (m_ITestModel.OpenConnectionAndStartTest() == true)
             {
                 m_Main.btnStart.Enabled = false;
@@ -429,6 +440,7 @@
             if (row >= TestConstants.LogElementIndexOrder1)
             {
                 m_Main.UpdateMonitorGridParameterValue(row, operation.Value);
+                RecordReading(row, Convert.ToString(operation.Value));
             }
         }
 
@@ -508,6 +520,49 @@
         }
 
         #endregion TestPresenters_Event_Definitions
+
+        /// <summary>
+        /// Widens the range of a grid row by a reading taken while the test runs; a reading that is
+        /// not a number is left out.
+        /// </summary>
+        private void RecordReading(int row, string reading)
+        {
+            double value;
+            if (m_ITestModel.CurrentTestState != TestState.Running
+                || !double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value))
+            {
+                return;
+            }
+
+            lock (m_dicLowestReadings)
+            {
+                double lowest;
+                double highest;
+                m_dicLowestReadings[row] = m_dicLowestReadings.TryGetValue(row, out lowest) ? Math.Min(lowest, value) : value;
+                m_dicHighestReadings[row] = m_dicHighestReadings.TryGetValue(row, out highest) ? Math.Max(highest, value) : value;
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest reading of a grid row with its unit, set off by a blank line; empty
+        /// when the latest test run has no numeric reading for it.
+        /// </summary>
+        private string GetReadingRangeText(int row)
+        {
+            lock (m_dicLowestReadings)
+            {
+                double lowest;
+                if (!m_dicLowestReadings.TryGetValue(row, out lowest))
+                {
+                    return string.Empty;
+                }
+
+                string range = lowest.ToString(CultureInfo.CurrentCulture) + " ... " + m_dicHighestReadings[row].ToString(CultureInfo.CurrentCulture);
+                string unit = Convert.ToString(m_Main.flxTestParameters[row, ApplicationConstants.UnitsColumnIndex]);
+                return Environment.NewLine + Environment.NewLine + GetText(MessageIDs.Value) + ": " + range + " " + unit;
+            }
+        }
 
         /// <summary>
         /// The text of a message, by its number.
